Asking for the storage service of a job log level quietly yields null when no service is available for that level. The failure then shows up later, at whatever first uses the result, with no hint of which level was affected. The lookup should fail straight away, with an error that identifies the level and says what is missing. Asking without a level should be rejected clearly too.

GetStorage hands the level to TryResolve as a tag, and the comment above that call states the outcome plainly: when nothing is registered for the tag, the result is null and that null goes back to the caller. The following check against BaseJobLogStorageService simply does not match a null, so nothing in the method marks the lookup as failed. JobOverviewViewModel puts the result for each of the three levels straight into _levelStorages, so a missing registration probably becomes a null entry there and surfaces as a NullReferenceException much later, far from its cause.

A missing service here is a setup mistake rather than a normal state. JobLogCorePlugin registers a service for each of the three levels, and a test asserts that every level has a registration. That makes an exception the right answer, and InvalidOperationException fits because the argument is valid while the container is not ready. I considered switching from TryResolve to Resolve, but the error would then be whatever the container words, and I could not rely on it mentioning the level in terms a maintainer recognises. Keeping TryResolve and checking its result lets the message carry the numeric Level, the Name and the GUID identity, plus the hint that the service must be registered with the storage type as its tag. The GUID matters because it is the identity by which the tags are defined, whereas the name is only a label.

A null level needs its own check. Today it goes to the container as a null tag, which probably means looking for an untagged registration and most likely ends in null as well. The new message reads members of the level, so without a guard a null argument would trade one obscure failure for another. An ArgumentNullException naming storageType, raised before the container is asked, settles that.

Take Level3FileSystemStorage with no service registered for it. At present GetStorage returns null and the caller carries on. Afterwards it throws an InvalidOperationException whose text contains that level's own Level, Name and identity. With the registration in place, the resolved service passes the new check and reaches the same BaseJobLogStorageService handling as before, so callers that work today see no difference. For GetStorage(null), the present code makes a container lookup with a null tag, while the new code throws before any lookup.

What still has to be checked is whether JobOverviewViewModel deliberately tolerates a null entry, since a missing level now interrupts the filling of _levelStorages at that point, and services already resolved for earlier levels would need disposing by their owner. Tests should pin down that an unregistered level throws with its name in the message, that null raises ArgumentNullException, and that a registered level still returns a service with the matching Type. The header comment should also say that the lookup can fail, and the comment promising a null return has to go.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of job log storage levels as static instances, each with a GUID identity,
  * a numeric level, a name and a description. The instances also serve as registration tags for
- * IJobLogStorageService, and GetStorage turns a level into its service.
+ * IJobLogStorageService, and GetStorage turns a level into its service or fails with an error
+ * that identifies the level.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,30 @@
             return this._identity.Equals(other._identity);
         }
 
+        /// <summary>
+        /// Resolves the storage service that is registered with the given level as its tag.
+        /// </summary>
+        /// <param name="storageType">The level whose service is wanted.</param>
+        /// <returns>The service of the level, never null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="storageType"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">No service is available for the level.</exception>
         public static IJobLogStorageService GetStorage(JobLogStorageTypes storageType)
         {
-            // TryResolve gives null when nothing is registered for the tag, and that null is
-            // returned unchanged.
+            if (storageType is null)
+                throw new ArgumentNullException(nameof(storageType));
+
             var storage = DependencyResolverManager.Default.GetDependencyResolverForType(typeof(JobLogStorageTypes)).TryResolve<IJobLogStorageService>(storageType);
+
+            // TryResolve gives null when nothing is registered for the tag. That is a setup mistake,
+            // so it is reported here, where the affected level is still known.
+            if (storage is null)
+            {
+                throw new InvalidOperationException(
+                    $"No {nameof(IJobLogStorageService)} could be resolved for job log storage level {storageType.Level} " +
+                    $"('{storageType.Name}', identity {storageType._identity}). " +
+                    "The service must be registered with this storage type as its tag.");
+            }
+
             // Services derived from BaseJobLogStorageService are told which level they serve; each
             // call gets a new instance because the registrations are transient.
             if (storage is BaseJobLogStorageService service)
